When a movement's activity is resolved, the caller gets the activity and nothing about how it was chosen. An activity that the badge, the product's type or the third party's type really designates looks exactly like the configured default used because nothing better was available. Comparing ids does not settle it, since a badge may legitimately point at the default activity. Callers should be able to learn, along with the resolved activity, which source supplied it, including the case where none was found. Existing calls must keep compiling and return the same activity as today.

Today getActivite takes a movement and returns a PAActivite, nothing more. Its summary says that it returns null when nothing is found or a lookup fails, and that it falls back on ActiviteParDefautId when the first-level reference of the mode is missing. So a non-null result has two quite different meanings: the movement itself designates this activity, or the movement says nothing and the configured default fills the gap. The method knows which of the two happens while it runs, and that knowledge is lost at the return.

A caller cannot rebuild the answer afterwards. The obvious attempt is to compare the returned id with ActiviteParDefautId, which is public. That fails as soon as a badge, a product type or a third party type refers explicitly to the default activity, which is a perfectly normal configuration. The other attempt is to repeat the choice by mode outside this class, and that would duplicate the very decision the class exists to make. The information has to come from the method that performs the lookup.

I take two movements in mode 0, with ActiviteParDefautId equal to "A1" and that activity present in the repository. The first has a badge whose activity is "A1"; the second has no badge. Under the present lines both calls return the activity "A1" and the caller sees no difference. With the new form both still return "A1", but the first reports Badge and the second reports ParDefaut. That is the whole feature in one comparison.

The shape I settle on is an overload of getActivite with an out parameter of a small nested enum, EOrigineActivite. Its values are Aucune, ParDefaut, Badge, TypeProduit and TypeTiers. A simple boolean saying whether the default was used would be shorter, but it would have to lie or stay ambiguous when the result is null, and it would hide which reference designated the activity. Nesting the enum in the static class follows the way GestionEvenement.ETypeEvenement is already used in the logging calls.

The existing one-argument getActivite stays and delegates to the overload, discarding the origin. Mouvement calls it as GestionActivites.getActivite(this) and returns the value directly, so that call keeps its signature and its result. Adding an out parameter to the only signature would break that line for no benefit, and giving the enum to every caller would burden code that only wants the activity.

Keeping the same method name for the new form also matters for the event log. The outer handler builds its source text from new StackFrame().GetMethod().Name, which is the name of the method the handler runs in. Because the body lives in a method that is still called getActivite, the logged source stays "GestionActivites.getActivite". Moving the body into a helper under another name would quietly change that text, and somebody may well filter events on it.

To track the source I start Origine at ParDefaut and change it only at the three lookups that use a movement reference. The alternative is to set it at each fallback as well, which means touching every one of those blocks to say the same thing. Starting from the default works provided that every other assignment to activite searches on ActiviteParDefautId. I expect that to be the case, but it is worth checking over the whole body, and I put the assumption in a comment so that a future branch respects it.

Within each of the three try blocks, the origin is set after the assignment to activite, not before. If the query throws, neither statement completes, so activite keeps its previous value and Origine keeps the value that goes with it. The order is important for product types: the comment there already says that evaluating typeProduit.PAActivite.Id can throw and that activite then keeps its previous value. If the origin were set first, a value held from an earlier default lookup would be wrongly labelled TypeProduit.

A query that succeeds can still find nothing, since GetFirstOrDefault returns null in that case. Suppose the badge refers to an activity "A7" that no longer exists in the repository. The present code assigns null and returns null. With the new form the same null comes back, and Origine is first set to Badge at the lookup. Reporting Badge with no activity would be misleading, so just before the return a null activite turns the origin into Aucune, whatever was recorded before.

That final check sits after the outer catch, so it also covers lookups that failed and were logged, with no activity left to return. Aucune therefore means that there is no activity to speak of, without saying whether the cause is configuration or an exception. I accept that: the failure is already logged as an event, and the null return has always merged the two. The pair stays consistent either way, because Aucune appears exactly when the returned activity is null.

A few things deliberately stay alone. The null result remains null, no new fallback is introduced, and the answer that activiteInconnue gives is a separate question from the origin. It may be tempting to use the origin to decide that an activity is unknown, but the two methods probably do not agree on every case, and merging them would alter what callers get. The header comment gains a sentence so that a reader finds the new possibility at the top.

A test should pin the pair of values rather than the enum alone. The useful cases are a badge pointing at the default activity, a movement without a badge, a badge pointing at a missing activity, and the equivalents for the product's type and the third party's type. A case where the product type lookup throws after a default has been loaded would protect the order of the two statements. For each, the one-argument call should return the same activity as the overload. Such tests probably need a substitute data source behind Repository, which has to be checked.

@@ -5,7 +5,8 @@
  * the source of the activity is chosen by Parametres.ModeFonctionnementActivite: 0 reads the
  * badge, 1 the product's type, 2 the third party's type. The lookups fall back on the default id.
  * Repository failures are mostly caught and logged through GestionEvenement, so callers usually
- * get a default result rather than an exception.
+ * get a default result rather than an exception. getActivite can also report, through
+ * EOrigineActivite, whether the activity was designated by the movement or is the default.
  */
 using EvbeRel.Work;
 using VelvaVo.Donnees;
@@ -25,6 +26,34 @@
         /// </summary>
         public static string ActiviteParDefautId { get; private set; }
 
+        /// <summary>
+        /// Source of the activity returned by getActivite. An activity designated by the movement
+        /// keeps its own source even when it happens to be the default activity.
+        /// </summary>
+        public enum EOrigineActivite
+        {
+            /// <summary>
+            /// No activity is returned: nothing was found or the lookup failed.
+            /// </summary>
+            Aucune,
+            /// <summary>
+            /// The activity was looked up with ActiviteParDefautId.
+            /// </summary>
+            ParDefaut,
+            /// <summary>
+            /// The activity is the one referenced by the movement's badge.
+            /// </summary>
+            Badge,
+            /// <summary>
+            /// The activity is the one referenced by the type of the movement's product.
+            /// </summary>
+            TypeProduit,
+            /// <summary>
+            /// The activity is the one referenced by the type of the movement's third party.
+            /// </summary>
+            TypeTiers
+        }
+
         public static void Initialisation()
         {
             List<PAActivite> lstActivite = null;
@@ -178,7 +207,23 @@
         /// </summary>
         public static PAActivite getActivite(Historiques.Mouvement Mouvement)
         {
+            EOrigineActivite origine;
+            return getActivite(Mouvement, out origine);
+        }
+
+        /// <summary>
+        /// Same lookup as getActivite(Mouvement), and also tells where the activity comes from.
+        /// Origine is Aucune exactly when the returned activity is null.
+        /// </summary>
+        /// <param name="Mouvement">Movement whose activity is wanted.</param>
+        /// <param name="Origine">Source that supplied the returned activity.</param>
+        public static PAActivite getActivite(Historiques.Mouvement Mouvement, out EOrigineActivite Origine)
+        {
             PAActivite activite = null;
+
+            // Every lookup below uses the default id, except the three that go through a reference
+            // of the movement. Only those three change the origin.
+            Origine = EOrigineActivite.ParDefaut;
 
             try
             {
@@ -209,6 +254,9 @@
                             try
                             {
                                 activite = Repository<PAActivite>.GetFirstOrDefault(w => w.Id == Mouvement.FGBadge.PAActivite.Id);
+                                // Set after the lookup: when the query fails, activite keeps its
+                                // previous value and the origin must keep matching it.
+                                Origine = EOrigineActivite.Badge;
                             }
                             catch (Exception Ex)
                             {
@@ -246,6 +294,8 @@
                                     // typeProduit.PAActivite.Id can throw. That is logged as a
                                     // database exception and activite keeps its previous value.
                                     activite = Repository<PAActivite>.GetFirstOrDefault(w => w.Id == typeProduit.PAActivite.Id);
+                                    // Not reached in that case, so the origin is kept as well.
+                                    Origine = EOrigineActivite.TypeProduit;
                                 }
                                 catch (Exception Ex)
                                 {
@@ -276,6 +326,8 @@
                                 try
                                 {
                                     activite = Repository<PAActivite>.GetFirstOrDefault(w => w.Id == typeTiers.PAActivite.Id);
+                                    // Set after the lookup, as for the product's type.
+                                    Origine = EOrigineActivite.TypeTiers;
                                 }
                                 catch (Exception Ex)
                                 {
@@ -314,6 +366,13 @@
                 GestionEvenement.AjoutEvenement(GestionEvenement.ETypeEvenement.Exception, Ex.Message, new StackFrame().GetMethod().ReflectedType.Name + "." + new StackFrame().GetMethod().Name);
             }
 
+            // A lookup can succeed without finding anything, or fail with nothing loaded before it:
+            // without an activity there is no source to report.
+            if (activite == null)
+            {
+                Origine = EOrigineActivite.Aucune;
+            }
+
             return activite;
         }
 
